The blood-suction step only finishes when exactly the first six drops under BloodDrops are cleared. A scene with fewer drops errors out once the existing ones are gone. A scene with more drops finishes early and leaves the extra drops on screen. Completion should follow however many drops the scene holds.

Every frame, Update checks whether the step is done through six nested ifs. They test the alpha of BloodDrops children 0 to 5 in turn, and only when all six are at or below zero does it set iscollide and call onComplete. The comment above them admits the assumption: BloodDrops must have at least six children. The drag code already handles any number of drops, since it loops up to BloodDrops.transform.childCount. Only the completion check is tied to a fixed count, so the two disagree whenever a scene is laid out differently.

Take a scene with four drops. Once drops 0 to 3 have faded, the check reaches GetChild (4), which is out of range. Unity throws every frame, and onComplete never runs. Now take a scene with eight drops. Once children 0 to 5 are clear, onComplete fires, the tool slides off to x -8 and this component is destroyed. Drops 6 and 7 are still visible and can no longer be cleared. With the new check, the four-drop scene completes after its fourth drop fades, and the eight-drop scene waits for all eight.

I want the completion test to match the pickup loop, so I'm putting it in a small private helper, AllDropsCleared. It walks childCount and returns false at the first child whose tk2dSprite alpha is still above zero. Update then needs a single if in place of the pyramid. I'm not adding a public drop count to set in the Inspector. That would just be another number to keep in sync with the hierarchy, and the hierarchy is already the source of truth the drag loop relies on.

One edge case is a BloodDrops with no children. A plain loop would report "all cleared" at once and finish the step before the player does anything. Today that case throws instead. I'm treating it as not complete: the helper returns true only when childCount is above zero. The comparison stays <= 0f, matching the old ifs, so the fade in Update, which can take alpha slightly below zero, still counts as cleared. A test should check that a scene with more than six drops completes only after the last one fades, and one with fewer completes without errors.

@@ -80,6 +80,16 @@
 		iscollide=false;
 		isDrag=false;
 	}
+	bool AllDropsCleared()
+	{
+		for (int i = 0; i < BloodDrops.transform.childCount; i++) {
+			if (BloodDrops.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a > 0f) {
+				return false;
+			}
+		}
+		// An empty BloodDrops never counts as cleared, so the step cannot finish before it starts.
+		return BloodDrops.transform.childCount > 0;
+	}
 	void Update()
 	{
 		if (isFading) {
@@ -93,27 +103,12 @@
 		else {
 				isFading=false;
 		}
-		// Assumes BloodDrops has at least six children.
-		if (BloodDrops.transform.GetChild (0).GetComponent<tk2dSprite> ().color.a <= 0f) {
-			if (BloodDrops.transform.GetChild (1).GetComponent<tk2dSprite> ().color.a <= 0f) {
-				if (BloodDrops.transform.GetChild (2).GetComponent<tk2dSprite> ().color.a <= 0f) {
-					if (BloodDrops.transform.GetChild (3).GetComponent<tk2dSprite> ().color.a <= 0f) {
-						if (BloodDrops.transform.GetChild (4).GetComponent<tk2dSprite> ().color.a <= 0f) {
-							if (BloodDrops.transform.GetChild (5).GetComponent<tk2dSprite> ().color.a <= 0f) {
-								// onComplete destroys this component, so Update stops after this
-								// frame.
-								iscollide = true;
-								onComplete ();
-							}
-						
-						}
-
-					}
-
-				}
-
-			}
-
+		// Every child of BloodDrops counts, however many there are.
+		if (AllDropsCleared ()) {
+			// onComplete destroys this component, so Update stops after this
+			// frame.
+			iscollide = true;
+			onComplete ();
 		}
 
 	}
